AddPropertyDependancy accepts a property type registered as its own dependant, although a property steered by its own state makes no sense. Such a registration should fail at once with an ArgumentException that identifies the property, so a setup mistake surfaces where it is made and not later in the GUI.

AddPropertyDependancy takes a main property type, one of its states, a dependant property type and a behaviour. It logs the four values and goes straight on to the timed insert. Nothing compares the two types, so a copy-and-paste slip that names the same type twice is treated like any other pair. PropertyGui asks the lookup for dependants using its own type and current value, so such an entry makes a property apply a behaviour to itself. If that behaviour disables or hides it, the user probably has no way back to another state.

Take A and B as two different property types. Today the call (A, 1, A, 5) is logged and proceeds to the insert exactly as (A, 1, B, 5) does. With the check in place, (A, 1, A, 5) throws an ArgumentException whose parameter name is depedantPropType and whose message carries the full name of A, state 1 and behaviour 5. The call (A, 1, B, 5) passes the comparison and continues as before.

I prefer throwing to quietly skipping the pair, because a skipped registration would leave the author wondering why a rule never takes effect. Filtering on the reading side would be worse still: every query would pay for a mistake made once during setup. I place the check after the debug log call for two reasons. The refused values still reach the trace, and a null type keeps failing on FullName as it does now; two nulls would otherwise compare equal and land in the new branch. It also sits before the stopwatch starts, so a refused call stores nothing.

Only direct self-reference is refused. Two properties that depend on each other may be a legitimate arrangement, so I leave that alone. The new exception is something callers can notice, so it belongs in the method's documentation, and it still has to be checked that no existing registration relies on a self-pair. A test should pin down the exception and its parameter name, that a query for (A, 1) afterwards finds nothing from the refused call, and that a pair of different types is still accepted.

@@ -89,12 +89,30 @@
             return propertyDepandancyType.Contains(elementType);
         }
 
+        /// <summary>
+        /// Stores the behaviour the dependant property takes on while the main property is in the
+        /// given state.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mainPropType and depedantPropType are the same type. A property cannot be its own
+        /// dependant; nothing is stored in that case.
+        /// </exception>
         public void AddPropertyDependancy(Type mainPropType, int mainPropState, Type depedantPropType, int depedantPropBehaviour)
         {
             // FullName is read from both types, so a null main or dependant type throws here
             // before anything is stored.
             Logging.Write(KnownTracer.GUI, TracingLevel.Debug, "AddPropertyDependancy: mainPropType {0}, mainPropState {1}, depedantPropType {2}, depedantPropBehaviour {3}",
                           new object[] { mainPropType.FullName, mainPropState.ToString(), depedantPropType.FullName, depedantPropBehaviour.ToString() });
+
+            // A property cannot be steered by its own state. Such a pair is a mistake in the
+            // caller's setup, so it is refused before the lookup is touched.
+            if (mainPropType == depedantPropType)
+            {
+                throw new ArgumentException(
+                    string.Format("Property type {0} cannot be its own dependant (state {1}, behaviour {2}).",
+                                  mainPropType.FullName, mainPropState, depedantPropBehaviour),
+                    "depedantPropType");
+            }
 
             // Times the whole insert; the elapsed milliseconds are logged when the method
             // finishes.
